Several checks in the ball tests fail badly or not at all. If the catapult leaves the input manager without a target, the "thrown ball is destroyed" checks see a null transform and pass even though no ball ever flew. A missing "Active Guide" child throws a NullReferenceException instead of failing an assertion. When a ball outlives a RunUntil wait, or dies too early or too late, the only report is a bare True/False failure.

Each of these checks should fail loudly, name the ball involved and say where the surviving ball is and how fast it is moving.

The tests follow one pattern. They build a projectile, throw a clone of it from the catapult with `Throw`, and then check what happened through a handful of conditions. The most common one is whether the thrown transform still exists: `Assert.True(thrown == null)`, `Assert.False(thrown == null)` and `Assert.True(Engine.RunUntil(() => thrown == null, n))`. These checks pass no message, so when one of them fails xunit only reports that it expected True and got False, with no hint of which ball or phase was involved.

There is a worse weakness than the poor message. `Throw` reads `input.Target` right after `Play.Throw(Pull)` and returns it without looking at it. If the throw ever leaves the target unset, `thrown` is null from the start. The baseball test's `Assert.True(thrown == null)` and the soccerball test's equivalent then pass even though nothing was thrown. The volleyball, tennis, snow and child tests never reach their `thrown == null` checks in that case, because each first reads the null transform or asserts that it is alive. The football test reads `input.Target` the same way after its own `Play.Throw` call. Its final `RunUntil` would never be reached on a null target, because `thrown.up` is read first. So the main improvement is to make a missing target fail at the throw, with the ball's name and the pull point in the message. That way a destruction check can never be satisfied by a ball that never existed.

The guide checks have a related problem. The hockey puck and tennis tests call `thrown.Find("Active Guide").gameObject.activeSelf` directly. If the thrown clone has no such child, `Find` returns null and the test dies with a NullReferenceException from inside the assertion. That reads like a bug in the test rather than a missing guide. I want a small lookup that asserts the child is present, names the thrown object in its failure, and then returns the guide's GameObject. The existing `Assert.False(... activeSelf)` then runs on it with a message saying the guide should be hidden after the ability fires.

For the destruction checks I am adding a few helpers next to `ClickInFlight`, rather than writing a message string at each call site. One describes a thrown transform. If it is null it returns "destroyed"; otherwise it gives its position and its rigidbody's velocity. A second asserts that the ball is gone, a third asserts that it is still alive, and a fourth runs `Engine.RunUntil` and then asserts the result. Each takes a short phrase naming the ball and the phase, such as "the spiked volleyball" or "the basketball 1.5 s into its flight". Where a ball fails to die, position and velocity are what a reader needs to tell stalling, flying past the kill zone and never reaching the ground apart.

One detail matters because of Unity's overloaded equality. A destroyed object compares equal to null but is still a live C# reference, and touching its `position` or `rigidbody` would throw. The describe helper checks `thrown == null` before reading anything, so it is safe whatever state the ball is in. The message string is built eagerly, even when the assertion passes, so that check matters on every call, not just on failures.

Argument order also matters for the RunUntil helper. I pass `Engine.RunUntil(...)` as the first argument to `Assert.True` and the message built from the describe helper as the second. C# evaluates arguments left to right, so the wait finishes before the ball is described. The message therefore reports the ball's state at the end of the wait, not at the start, which is the state that explains the failure.

I considered a `try`/`catch` around the RunUntil calls, or swapping `Assert.True(false, ...)` for a custom exception. Both are heavier than needed and break with the file's plain xunit style. The file already uses `Assert.True(condition, message)` once, in the football test, so the two-argument form fits here. Having the helpers call `Assert.True` with the same condition as before also means no check is loosened. Each replaced assertion tests exactly the same boolean as today, only with a message.

A worked example. In the volleyball test, suppose the spiked ball lands and rolls to rest without exploding. Today `Engine.RunUntil(() => thrown == null, 3)` returns false, and the failure is a bare "Assert.True() Failure, Expected: True, Actual: False". With the new helper the same false result fails with "the spiked volleyball should be destroyed within 3 s but is at (…) moving at (…)". The position and a near-zero velocity show at once that the ball stopped rather than missed.

A second example, the missing-target case in the baseball test. Today, if `input.Target` were null after the throw, `thrown` would be null. `Assert.True(thrown == null)` would pass, and the test would go on to the child count and fail there, or at `input.Target.name` with a NullReferenceException. Either way the report points well away from the cause. With the check in `Throw`, the test stops right after `Play.Throw` with "throwing Baseball from (…) left the input manager without a target". I also guard `input.Target` before the baseball test reads its name after the split. That reports a missing child target as a failed assertion instead of a crash.

The comment above the volleyball `RunUntil` says that RunUntil "returns false if the ball still exists, which fails the assert". That is still true of RunUntil, but the failure now carries a description, so I am rewording the comment to say so. The football test's existing message "its second bounce ends it" moves into the phrase passed to the new helper. The message keeps its meaning and also gains the ball's position and velocity.

For the survival checks in the basketball and child tests, which are `Assert.False(thrown == null)` today, the new helper asserts `thrown != null`. That is the same condition, now with a message naming the phase: the basketball 1.5 s into flight, or the child at 0.3 s. The child's later "gone by 0.7 s" check uses the gone helper, so a child that outlives its 0.5 s lifetime is reported with its position.

Edge cases. The describe helper reads `thrown.rigidbody`. That is safe for balls built by `Ball<T>`, which calls `Level.Body`, and for the football, whose rigidbody the test already reads. `ball.name` in the throw message comes from the component's GameObject, so it is always available. Seconds values such as 3, 4 and 1 are formatted by the normal float-to-string conversion. The snow trigger check and the score, sound and count assertions already report expected and actual values, or are not about a thrown ball, so I leave them alone.

As for what the tests pin down afterwards: every destruction check now passes only if a real thrown ball existed and was then removed, and every guide check fails as an assertion rather than a crash. Nothing that passes today fails for a new reason except a null target, and that was always a broken throw that the old checks hid.

@@ -50,6 +50,9 @@
 		// Target is read right after the throw, before any flight time passes, so it is the
 		// freshly thrown ball.
 		Transform thrown = input.Target;
+		// A missing target would let every later "destroyed" check pass without a ball ever
+		// having flown, so it fails here, naming the ball and the pull.
+		Assert.True(thrown != null, "throwing " + ball.name + " from " + Pull + " left the input manager without a target");
 		Play.Seconds(flight);
 		return thrown;
 	}
@@ -58,6 +61,41 @@
 	/// A click at screen point (10, 10) while the ball is airborne is what sets off its ability.
 	/// </summary>
 	static void ClickInFlight() { Play.Click(10, 10); }
+
+	// Where a thrown ball is and how fast it moves, or "destroyed". The null check comes first
+	// so a destroyed ball is never touched.
+	static string Describe(Transform thrown)
+	{
+		if (thrown == null)
+			return "destroyed";
+		return "at " + thrown.position + " moving at " + thrown.rigidbody.velocity;
+	}
+
+	static void AssertGone(Transform thrown, string what)
+	{
+		Assert.True(thrown == null, what + " should be destroyed but is still alive " + Describe(thrown));
+	}
+
+	static void AssertAlive(Transform thrown, string what)
+	{
+		Assert.True(thrown != null, what + " should still be alive but was destroyed");
+	}
+
+	// RunUntil is evaluated before the message, so the description shows the ball as it is at
+	// the end of the wait.
+	static void AssertGoneWithin(Transform thrown, float seconds, string what)
+	{
+		Assert.True(Engine.RunUntil(() => thrown == null, seconds),
+			what + " should be destroyed within " + seconds + " s but is " + Describe(thrown));
+	}
+
+	// The thrown ball's "Active Guide" child, failing with the ball's name if it has none.
+	static GameObject GuideOf(Transform thrown)
+	{
+		Transform guide = thrown.Find("Active Guide");
+		Assert.True(guide != null, thrown.name + " has no \"Active Guide\" child");
+		return guide.gameObject;
+	}
 
 	[Fact]
 	public void BaseballSplitsInThree()
@@ -73,8 +111,9 @@
 		// After the click the thrown baseball is destroyed and three children take its place. The
 		// input's target and the particle trail move to one of them, and one split effect and one
 		// poof are left behind.
-		Assert.True(thrown == null);
+		AssertGone(thrown, "the split baseball");
 		Assert.Equal(3, Host.Count("Baseball Child(Clone)"));
+		Assert.True(input.Target != null, "after the split the input manager should target a baseball child, but has no target");
 		Assert.Equal("Baseball Child(Clone)", input.Target.name);
 		Assert.Same(input.Target, input.ParticleTrail.projectile);
 		Assert.Equal(1, Host.Count("Split Effect(Clone)"));
@@ -95,7 +134,7 @@
 		Vector3 v = thrown.rigidbody.velocity;
 		Assert.Equal(puck.sliceStrength, v.x, 0);
 		Assert.True(v.y <= 0 && v.y > -1);
-		Assert.False(thrown.Find("Active Guide").gameObject.activeSelf);
+		Assert.False(GuideOf(thrown).activeSelf, "the puck's active guide should be hidden after the slice");
 		Assert.Equal(1, Host.Count("Slice Effect(Clone)"));
 		// The particle dot appears only after one more step.
 		Engine.Step();
@@ -115,7 +154,7 @@
 		Transform thrown = Throw(ball, 1.8f);
 		Rigidbody mid = GameObject.Find("SNOWMAN_MID").rigidbody;
 		ClickInFlight();
-		Assert.True(thrown == null);
+		AssertGone(thrown, "the exploded soccerball");
 		Assert.True(GameObject.Find("Ice Block") == null);
 		Assert.True(mid.velocity.x > 0);
 		// Breaking the ice block in this setup is worth 100 points.
@@ -135,9 +174,9 @@
 		// The spike turns the ball into a steep dive, with both velocity components larger than
 		// 25, one to the right and one downward.
 		Assert.True(v.x > 25 && v.y < -25);
-		// RunUntil polls for up to 3 s of game time and returns false if the ball still exists,
-		// which fails the assert.
-		Assert.True(Engine.RunUntil(() => thrown == null, 3));
+		// RunUntil polls for up to 3 s of game time and returns false if the ball still exists;
+		// the failure then reports where the ball is and how fast it moves.
+		AssertGoneWithin(thrown, 3, "the spiked volleyball");
 		Assert.Equal(1, Host.Count("Volleyball Poof(Clone)"));
 	}
 
@@ -164,14 +203,14 @@
 		Transform thrown = Throw(ball, 0.5f);
 		ClickInFlight();
 		Assert.True(thrown.rigidbody.velocity.x > 25);
-		Assert.False(thrown.Find("Active Guide").gameObject.activeSelf);
+		Assert.False(GuideOf(thrown).activeSelf, "the tennis ball's active guide should be hidden after the spike");
 		// The kill zone is a 2-unit trigger cube placed 3 units ahead of the ball and 3 below it,
 		// on the path of its fast forward dive.
 		GameObject kill = Level.Make("Kill Zone", null, thrown.position.x + 3, thrown.position.y - 3);
 		Level.Add<BoxCollider>(kill).size = new Vector3(2, 2, 2);
 		kill.GetComponent<BoxCollider>().isTrigger = true;
 		Level.Add<KillBall>(kill);
-		Assert.True(Engine.RunUntil(() => thrown == null, 1));
+		AssertGoneWithin(thrown, 1, "the tennis ball diving at the kill zone");
 		Assert.Equal(1, Host.Count("Tennis Ball Poof(Clone)"));
 	}
 
@@ -184,8 +223,8 @@
 		// With maxLifetime 1, the ball is still alive after 1.5 s of flight, because its lifetime
 		// only starts counting at the first bounce; within 4 s more it lands and expires.
 		Transform thrown = Throw(ball, 1.5f);
-		Assert.False(thrown == null);
-		Assert.True(Engine.RunUntil(() => thrown == null, 4));
+		AssertAlive(thrown, "the basketball 1.5 s into its flight");
+		AssertGoneWithin(thrown, 4, "the basketball after its first bounce");
 		Assert.Contains("Basketball poof", Engine.played);
 	}
 
@@ -209,7 +248,7 @@
 		wall.tag = "wall";
 		Level.Add<BoxCollider>(wall).isTrigger = true;
 		// A wall trigger 1 unit ahead removes the ball within a second.
-		Assert.True(Engine.RunUntil(() => thrown == null, 1));
+		AssertGoneWithin(thrown, 1, "the basketball flying into the wall");
 	}
 
 	[Fact]
@@ -221,6 +260,7 @@
 		input.projectiles[0].GetComponent<Projectile>().bouncesBeforeDestroying = 2;
 		Play.Throw(Level.Hinge + new Vector3(-5, -4, 0));
 		Transform thrown = input.Target;
+		Assert.True(thrown != null, "throwing the football left the input manager without a target");
 		Engine.Step(10);
 		// A dot product above 0.99 means the ball's up axis points within about 8 degrees of the
 		// direction opposite its velocity.
@@ -231,7 +271,7 @@
 		// Sending the ball straight up at 10 units/s makes it fall back down for the second
 		// bounce.
 		thrown.rigidbody.velocity = Vector3.up * 10;
-		Assert.True(Engine.RunUntil(() => thrown == null, 3), "its second bounce ends it");
+		AssertGoneWithin(thrown, 3, "the football after its second bounce");
 		Assert.Contains("ball poof", Engine.played);
 	}
 
@@ -244,9 +284,9 @@
 		// 0.3 s and gone by 0.7 s, leaving its poof behind.
 		child.maxLifetime = 0.5f;
 		Transform thrown = Throw(child, 0.3f);
-		Assert.False(thrown == null);
+		AssertAlive(thrown, "the baseball child at 0.3 s");
 		Play.Seconds(0.4f);
-		Assert.True(thrown == null);
+		AssertGone(thrown, "the baseball child at 0.7 s");
 		Assert.True(Host.Count("Child Poof(Clone)") > 0);
 	}
 }
